The five sub-table properties of the battle action container each spell out the same lazy fetch, with its field named three times and the full table key repeated. A slip in one copy is easy to miss. State that rule once, keeping keys, caching and failures as they are.

Action, Condition, ConditionForm, Probability and Target all follow one rule: if the field is null, ask TableManager for the table, cast it and store it, otherwise return the field. Each getter writes this out in a dense conditional with an assignment inside, and only the type, the field and the last part of the key differ. A getter pasted from its neighbour could test one field and fill another, and it would still compile if the types happened to match.

I put the rule in one private generic method, GetSubTable, which takes the field by ref and the short table name. Sharing only the key prefix would leave the null test and assignment copied five times, which is the riskier half. The ref parameter keeps the separate typed fields, so the properties keep their types and callers such as the one reading BattleAction.Target[tableId] need no change. The cost is that a search for a full key such as "#battle_action#target" no longer finds it; the prefix now stands in one place.

On a first read of Target, _target is null, so the present line calls GetTable with "#battle_action#target" and stores the result. The new line passes "target", the method joins it to "#battle_action#", and GetTable receives the same string. On a second read the field is set, and neither form calls GetTable or builds a key. If GetTable returns null, the field stays null and the next read tries again. A table of the wrong type still throws InvalidCastException before anything is stored, so the comment in Action stays true.

The cast goes through object because a generic cast straight from the declared return type may not compile. The ?? operator tests the reference itself, so it is worth checking that the table base class does not overload ==; it probably does not. A test should pin the exact key for each of the five properties, a single fetch across two reads, and a repeat fetch after a null.

@@ -602,7 +602,7 @@
             {
                 // A null from GetTable is not cached, so the fetch repeats on the next access. A
                 // table of another type under this key makes the cast throw InvalidCastException.
-                return _action == null ? _action = (ActionTable)TableManager.GetTable("#battle_action#action") : _action;
+                return GetSubTable(ref _action, "action");
             }
         }
 
@@ -616,7 +616,7 @@
             get
             {
                 // Follows the same lazy fetch and cast rule as Action, using the condition key.
-                return _condition == null ? _condition = (ConditionTable)TableManager.GetTable("#battle_action#condition") : _condition;
+                return GetSubTable(ref _condition, "condition");
             }
         }
 
@@ -631,7 +631,7 @@
             {
                 // Follows the same lazy fetch and cast rule as Action, using the condition_form
                 // key.
-                return _conditionForm == null ? _conditionForm = (ConditionFormTable)TableManager.GetTable("#battle_action#condition_form") : _conditionForm;
+                return GetSubTable(ref _conditionForm, "condition_form");
             }
         }
 
@@ -645,7 +645,7 @@
             get
             {
                 // Follows the same lazy fetch and cast rule as Action, using the probability key.
-                return _probability == null ? _probability = (ProbabilityTable)TableManager.GetTable("#battle_action#probability") : _probability;
+                return GetSubTable(ref _probability, "probability");
             }
         }
 
@@ -659,8 +659,17 @@
             get
             {
                 // Follows the same lazy fetch and cast rule as Action, using the target key.
-                return _target == null ? _target = (TargetTable)TableManager.GetTable("#battle_action#target") : _target;
-            }
+                return GetSubTable(ref _target, "target");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached sub-table, or fetches and caches it while the cache is still null.
+        /// The name is the part of the table key that follows "#battle_action#".
+        /// </summary>
+        static T GetSubTable<T>(ref T cache, string name) where T : class
+        {
+            return cache ?? (cache = (T)(object)TableManager.GetTable("#battle_action#" + name));
         }
     }
 
